The question dialog always lays its message out in a fixed 344 by 56 pixel label, whatever the text. Short questions look fine, but a longer message, such as an update prompt with a long passenger name or several sentences, is cut off after about four lines. The user then has to answer Yes, No or "to All" without seeing the whole question. The dialog should grow to fit its message. Short messages must keep today's exact layout. When a message is too long for the screen, all of it must still be readable rather than silently clipped.

Today the constructor puts inMessage straight into lblMessage, and InitializeComponent fixes that label at (48, 8) with a size of 344 by 56. The label does not auto-size, and the form is a FixedDialog with a ClientSize of 398 by 103. A text that wraps to more lines than 56 pixels can hold is simply cut at the bottom edge. The only hint the user gets is a line that stops halfway. For a dialog whose whole point is to ask a question, that is a real gap. The question may be the part that is lost, because callers build it by prefixing a name to a resource string, so the actual question comes last.

The buttons are tied to that same fixed geometry. The loop in InitializeComponent sets each one at x = 68 + i * 82 and y = 72, and 72 is simply 8 (label top) + 56 (label height) + 8 (gap). The client height of 103 is 72 + 23 + 8. Every number in the layout follows from the label being 56 pixels tall. So the fix is not only to make the label bigger: the buttons and the form have to follow it.

I will give those designer numbers names: MessageLeft, MessageTop, MinMessageWidth, MinMessageHeight, ButtonsLeft, ButtonSpacing, ButtonWidth, ButtonHeight, ButtonsGap, BottomMargin, and a right margin of 6, which is 398 - 48 - 344. InitializeComponent keeps building exactly the layout it builds now, only written with those names. A new method, FitToMessage, then grows that layout when the text needs more room. The designer layout stays the minimum, and no message can make the dialog smaller than it is today. That matters because the result must look the same for the short prompts it already shows.

I measure the text with Graphics.MeasureString, using the label's own Font and a wrap width, on a Graphics from lblMessage.CreateGraphics(). Both belong to System.Drawing and System.Windows.Forms, which the file already uses by full name. There is no need for a new import, and the fully qualified style stays. The label's wrapping may differ from MeasureString's by a pixel or two, so I add a small MeasurePadding of 4 pixels. It is cheaper to leave a sliver of space under the text than to lose its last line again.

The growth policy is the main design choice. The obvious way is to make the label taller and nothing else. That is fine up to a point, but a very long message would become a 344-pixel-wide column taller than the screen. So FitToMessage first keeps the designer width and measures the height. Only while the height is over a limit does it widen the area, in steps of 40 pixels, up to a maximum width. If the text is still too tall at the widest, it stops growing and scrolls. Both limits are half of the working area of the screen under the cursor. That is a reasonable size for a modal question, and it keeps the dialog well on screen when StartPosition.CenterParent places it.

For the scrolling case the label cannot scroll on its own. So lblMessage moves into a new Panel, pnlMessage, placed where the label used to be, at MessageLeft and MessageTop with the designer size. The label sits at (0, 0) inside it. Normally the panel and the label have the same size and nothing changes visibly. When the text is too tall even at full width, the panel keeps the height limit and gets AutoScroll. The label is then measured again at the panel width minus SystemInformation.VerticalScrollBarWidth and sized to its full text height. The panel shows a vertical scroll bar, and the lines are wrapped so they never run under it. There is no horizontal bar either.

Once the area size is known, the buttons move down to MessageTop + area height + ButtonsGap. They also shift right by half of the extra width, so they keep the same place relative to the middle of the form that they have now. The form's ClientSize becomes MessageLeft + width + 6 by the buttons' top + 23 + 8. To reach the buttons from FitToMessage without listing them twice, the array that InitializeComponent already builds for its loop becomes a field, _AnswerButtons. The loop still sets the size, the TabIndex and the click handler as before.

The constructor calls FitToMessage right after lblMessage.Text is set. Its order is otherwise unchanged: the caption, the button texts and the icon lookup stay where they are. The icon stays at (4, 8) at the top left, which is where a message box icon belongs even when the text is long. Because the size is fixed before ShowDialog, CenterParent centres the final size, and FixedDialog still stops the user from resizing it. Calling CreateGraphics inside the constructor forces the label's handle to be created early. That is harmless for a form that is shown right away.

Here is a short example with the default metrics. I assume a line height of about 13 pixels for the default dialog font. A question that wraps to three lines measures about 39 + 4 = 43 pixels, which is below the 56 minimum. The area stays 344 by 56, the buttons stay at y = 72 with lefts 68, 150, 232 and 314, and the client size stays 398 by 103. That is identical to today. Four lines give about 56 pixels, which is also today's size, and that is also the most the current label can show.

Now a ten-line prompt on a screen whose working area is 1920 by 1040. Today it is cut after about four lines, and the user sees less than half of it. With the new lines it measures about 134 pixels. The limit is 520 pixels, so the area becomes 344 by 134. The buttons move to y = 8 + 134 + 8 = 150, and the client size becomes 398 by 181, with the whole text visible. Only a message over 520 pixels at 344 wide starts to widen, in 40-pixel steps up to 960. Only one still over 520 at 960 wide gets the scroll bar.

There are some edge cases. An empty or null message measures as nearly nothing and falls back to the designer layout. A message with explicit line breaks is measured with those breaks, because MeasureString honours them the same way the label does. A single very long unbroken word, such as a path, is wrapped by characters by both the label and MeasureString, so it also fits. On a small screen, half the working area may be smaller than the designer size. The Math.Max with MinMessageWidth and MinMessageHeight keeps the limits from ever going below today's layout, so the worst case is today's dialog plus a scroll bar, never a smaller one.

Nothing a caller relies on changes. The constructor signature, both enums, PrDialogResult, the default No result, AcceptButton on btnYes and btn_Click are all left alone. The passenger update prompt keeps working as it does now and just gets taller when the name is long. The panel gets TabIndex 4, after the four buttons, so the tab order among the buttons stays 0 to 3. The header comment at the top of the file describes the constructor step by step, so I extend it to say that the message area is now sized to the text.

A test should pin the exact minimum: a one-line message must still give a ClientSize of 398 by 103 and btnYes at (68, 72). A message of many lines must give a label height at least the measured text height. Its buttons must sit below the panel, and the form must not be taller than the working area. A message long enough to hit the limit at full width should leave pnlMessage.AutoScroll on, and give a label taller than the panel but narrower than it.

@@ -1,7 +1,9 @@
 /*
  * Shows a message with an icon and four answer buttons, then reports which button closed it. The
  * constructor builds the controls, then takes the caption and button labels from the shared
- * resource file and picks the icon by the enum's value. All four buttons share one click handler,
+ * resource file and picks the icon by the enum's value. Last, the message area is sized to the
+ * text: it grows taller first and then wider, up to half the screen each way, and whatever still
+ * does not fit scrolls. All four buttons share one click handler,
  * which maps the sender to an eDialogResult and closes the form. The caller reads PrDialogResult
  * once ShowDialog returns.
  */
@@ -42,12 +44,29 @@
 
         private System.Windows.Forms.PictureBox pbIcon;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Panel pnlMessage;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnYesToAll;
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Button btnNoToAll;
         private System.Windows.Forms.ImageList ilMessageBoxIcons;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button[] _AnswerButtons;
+
+        // The designer layout below is the smallest the form gets; FitToMessage only grows it.
+        private const int MessageLeft = 48;
+        private const int MessageTop = 8;
+        private const int MessageRightMargin = 6;
+        private const int MinMessageWidth = 344;
+        private const int MinMessageHeight = 56;
+        private const int MessageWidthStep = 40;
+        private const int MeasurePadding = 4;
+        private const int ButtonsLeft = 68;
+        private const int ButtonSpacing = 82;
+        private const int ButtonWidth = 76;
+        private const int ButtonHeight = 23;
+        private const int ButtonsGap = 8;
+        private const int BottomMargin = 8;
 
         /// <summary>
         /// Starts at No, so a form closed without a button click reports No.
@@ -68,9 +87,72 @@
             this.btnNo.Text = rm.GetString("strbtnNo");
             this.btnNoToAll.Text = rm.GetString("strbtnNoToAll");
             this.lblMessage.Text = inMessage;
+            FitToMessage();
             // The cast value is used as an index into ilMessageBoxIcons; a value outside the
             // list's range fails here.
             this.pbIcon.Image = ilMessageBoxIcons.Images[(int)inImage];
+        }
+
+        /// <summary>
+        /// Grows the message area, and the form with it, until the whole message fits. Short
+        /// messages keep the designer layout. A long message first makes the area taller, up to
+        /// half the screen, then wider, up to half the screen; what still does not fit scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxWidth = System.Math.Max(MinMessageWidth, workingArea.Width / 2);
+            int maxHeight = System.Math.Max(MinMessageHeight, workingArea.Height / 2);
+
+            int width = MinMessageWidth;
+            int textHeight = MeasureMessageHeight(width);
+            // Widening is tried only once the height limit is hit, so that a long message
+            // becomes a wider block rather than a column taller than the screen.
+            while (textHeight > maxHeight && width < maxWidth)
+            {
+                width = System.Math.Min(maxWidth, width + MessageWidthStep);
+                textHeight = MeasureMessageHeight(width);
+            }
+
+            int areaHeight;
+            int labelWidth = width;
+            if (textHeight > maxHeight)
+            {
+                // Still too tall at the widest: the panel keeps the limit and scrolls, and the
+                // label wraps inside the room left beside the vertical scroll bar.
+                areaHeight = maxHeight;
+                labelWidth = width - SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessageHeight(labelWidth);
+                pnlMessage.AutoScroll = true;
+            }
+            else
+            {
+                areaHeight = System.Math.Max(MinMessageHeight, textHeight);
+                textHeight = areaHeight;
+            }
+
+            pnlMessage.Size = new System.Drawing.Size(width, areaHeight);
+            lblMessage.Size = new System.Drawing.Size(labelWidth, textHeight);
+
+            // The buttons move down under the message and shift right by half the extra width.
+            int buttonsTop = MessageTop + areaHeight + ButtonsGap;
+            int buttonsLeft = ButtonsLeft + (width - MinMessageWidth) / 2;
+            for (int i = 0; i < _AnswerButtons.Length; i++)
+                _AnswerButtons[i].Location = new System.Drawing.Point(buttonsLeft + i * ButtonSpacing, buttonsTop);
+
+            this.ClientSize = new System.Drawing.Size(MessageLeft + width + MessageRightMargin, buttonsTop + ButtonHeight + BottomMargin);
+        }
+
+        /// <summary>
+        /// Height the label needs to show its whole text when wrapped at inWidth pixels.
+        /// </summary>
+        private int MeasureMessageHeight(int inWidth)
+        {
+            using (System.Drawing.Graphics g = lblMessage.CreateGraphics())
+            {
+                System.Drawing.SizeF size = g.MeasureString(lblMessage.Text, lblMessage.Font, inWidth);
+                return (int)System.Math.Ceiling(size.Height) + MeasurePadding;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,11 +169,13 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MessageBoxWithYesAllNoAll));
             this.pbIcon = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnYesToAll = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.btnNoToAll = new System.Windows.Forms.Button();
             this.ilMessageBoxIcons = new System.Windows.Forms.ImageList(this.components);
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // pbIcon
@@ -103,19 +187,27 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(48, 8);
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(344, 56);
+            this.lblMessage.Size = new System.Drawing.Size(MinMessageWidth, MinMessageHeight);
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Location = new System.Drawing.Point(MessageLeft, MessageTop);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(MinMessageWidth, MinMessageHeight);
+            this.pnlMessage.TabIndex = 4;
+            this.pnlMessage.Controls.Add(this.lblMessage);
             // 
             // buttons, left to right
             // 
-            System.Windows.Forms.Button[] buttons = new System.Windows.Forms.Button[] { this.btnYes, this.btnYesToAll, this.btnNo, this.btnNoToAll };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Location = new System.Drawing.Point(68 + i * 82, 72);
-                buttons[i].Size = new System.Drawing.Size(76, 23);
-                buttons[i].TabIndex = i;
-                buttons[i].Click += new System.EventHandler(this.btn_Click);
+            this._AnswerButtons = new System.Windows.Forms.Button[] { this.btnYes, this.btnYesToAll, this.btnNo, this.btnNoToAll };
+            for (int i = 0; i < _AnswerButtons.Length; i++)
+            {
+                _AnswerButtons[i].Location = new System.Drawing.Point(ButtonsLeft + i * ButtonSpacing, MessageTop + MinMessageHeight + ButtonsGap);
+                _AnswerButtons[i].Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+                _AnswerButtons[i].TabIndex = i;
+                _AnswerButtons[i].Click += new System.EventHandler(this.btn_Click);
             }
             this.btnYes.Name = "btnYes";
             this.btnYesToAll.Name = "btnYesToAll";
@@ -132,7 +224,7 @@
             this.AcceptButton = this.btnYes;
             this.ClientSize = new System.Drawing.Size(398, 103);
             this.ControlBox = false;
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pbIcon, this.lblMessage, this.btnYes, this.btnYesToAll, this.btnNo, this.btnNoToAll });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.pbIcon, this.pnlMessage, this.btnYes, this.btnYesToAll, this.btnNo, this.btnNoToAll });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -140,6 +232,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.TopMost = true;
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
